The text helpers can strip every delimited block from a string, but only together with its start and end markers. A caller who wants to blank the contents of each block and keep the markers, so that "a[b]c[d]e" becomes "a[]c[]e", has no way to do that for the whole string. Please offer this as a public helper alongside the existing one, with the same optional middle-text filter. It must also work when the markers are longer than one character, are identical, or one is empty. Results of the existing removal helpers must stay as they are.

RemoveAllInstancesOfTextBetweenAndIncluding repeats single removal passes until the offset reaches the end of the string. The pass it calls already takes a removeStartAndEnd flag, so keeping the markers is a known idea at that level. The loop always hands it true, though, so the choice never reaches a caller who wants every block treated. With "[" and "]" on "a[b]c[d]e" the only whole-string result today is "ace".

The obvious step is to run the same loop with false. I would rather do that than write a second scanner, because the pass already handles the filter and the offset, and two scanners would drift apart. The existing name ends in AndIncluding, so an extra flag on it that means "not including" would read badly. A sibling called RemoveAllInstancesOfTextBetween says what it does, and both public methods can share one private loop that takes the flag.

Passing false is not enough by itself, because the pass makes two assumptions that suit removed markers only. The first is the step past a block, offset = end + 1. The offset is later pulled back by the number of characters removed, so with a kept end marker it lands one character into that marker. For "]" this is just past it, but for anything longer it is inside it.

That matters when both markers are the same. Take "%%a%%%%b%%" with "%%" on both sides. The first pass gives "%%%%%%b%%", and a step of one leaves the offset at 3, in the middle of the kept end marker. The next search then matches at 3, takes "%b" as the contents and eats a marker character, leaving seven percent signs. Stepping by endText.Length puts the offset at 4, the second block is found where it really starts, and the result is the expected eight percent signs.

The second assumption is start = 0 for an empty start marker. When the end marker goes away with the block, each pass shortens the string and restarting at 0 makes progress. When it stays, "a;b;c" with an empty start and ";" becomes ";b;c" after one pass, and the next pass finds the same ";" at 0, removes nothing and sets the offset to 1 again, so the loop would never end. Starting from offset instead gives ";b;c", then ";;c", and then no further end marker, which sets the offset to the string length and stops.

Both adjustments depend on removeStartAndEnd being false, so the including variant keeps its start of 0 and its step of one. I don't want to unify the two, since with the filter in play a different start or step there could change which blocks existing callers lose. A single pass that keeps the markers and begins at offset 0 still starts at 0 for an empty start marker, and the larger step only affects where a later pass would resume.

The remaining edges follow from the same rules. An already empty block such as "[]" removes nothing but still moves the offset past its end marker, so the loop advances. With an empty end marker the block runs to the end of the string, so "x=1=2" with "=" gives "x=". A filter that a block fails leaves that block alone and moves on, so "d" on "a[b]c[d]e" gives "a[b]c[]e". I pass the filter through unchanged, so it selects blocks by the same check the existing helper uses.

Tests should pin the plain bracket case with and without the filter, the identical "%%" markers, the empty start marker with a time limit because its failure mode is a hang, and the empty end marker. A few cases on the including variant, among them "a[b]c[d]e" giving "ace" and "a;b;c" with an empty start giving "c", would guard the results that must not move.

@@ -200,7 +200,8 @@
         /// One removal pass starting at offset. If startText is missing after offset or endText is
         /// missing anywhere, the text comes back unchanged with offset at its length, which ends a
         /// calling loop. After a removal, offset is pulled back by the number of characters
-        /// removed.
+        /// removed. When the markers are kept, offset ends up just past the end marker of the
+        /// block, so no part of that marker can open the next one.
         /// </summary>
         private static string RemoveTextBetween(string searchString, string startText, string endText, bool removeStartAndEnd, string middleTextMustContain, ref int offset)
         {
@@ -248,7 +249,9 @@
             int start = searchString.IndexOf(startText, offset) + startText.Length;
             if (startText == "")
             {
-                start = 0;
+                // When the end marker is kept, restarting at 0 would find that same marker on
+                // every pass, so the block begins where the pass does.
+                start = removeStartAndEnd ? 0 : offset;
             }
 
             if (start == -1)
@@ -265,7 +268,9 @@
 
             // Advancing offset before the middle-text check means a block that fails the check is
             // passed over on the next pass.
-            offset = end + 1;
+            // A kept end marker is stepped over whole: with "%%" as both markers, a step of one
+            // would let its second half be taken for part of the next start marker.
+            offset = removeStartAndEnd ? end + 1 : end + endText.Length;
 
             if (end == -1)
             {
@@ -310,10 +315,29 @@
         /// </summary>
         public static string RemoveAllInstancesOfTextBetweenAndIncluding(string searchString, string startText, string endText, string middleTextMustContain = "")
         {
+            return RemoveAllInstances(searchString, startText, endText, true, middleTextMustContain);
+        }
+
+        /// <summary>
+        /// Empties every block but keeps its markers: "a[b]c[d]e" with "[" and "]" gives
+        /// "a[]c[]e", and with middle text "d" it gives "a[b]c[]e". An empty startText empties the
+        /// pieces that precede each endText, so "a;b;c" with ";" gives ";;c". An empty endText
+        /// drops everything after the first startText.
+        /// </summary>
+        public static string RemoveAllInstancesOfTextBetween(string searchString, string startText, string endText, string middleTextMustContain = "")
+        {
+            return RemoveAllInstances(searchString, startText, endText, false, middleTextMustContain);
+        }
+
+        /// <summary>
+        /// Repeats the single removal pass until offset reaches the end of the string.
+        /// </summary>
+        private static string RemoveAllInstances(string searchString, string startText, string endText, bool removeStartAndEnd, string middleTextMustContain)
+        {
             int offset = 0;
             do
             {
-                searchString = RemoveTextBetween(searchString, startText, endText, true, middleTextMustContain, ref offset);
+                searchString = RemoveTextBetween(searchString, startText, endText, removeStartAndEnd, middleTextMustContain, ref offset);
             }
             while (offset < searchString.Length);
 
